Most of the error-path tests only check which exception type comes back, not whether the message would let a user act on it. A pack that lacks an archive fails with a FileNotFoundException, but nothing checks that the message names the missing file. The "game running" refusal is never checked against the "archive held" refusal. The comment promising that the unmapped-slot message names only 99 is not actually enforced. The tests should pin down that each refusal names the thing that is wrong and nothing else, so a vague or misleading message fails the build.

The file exercises the failure paths of PackBuilder.Generate and Installer.Install. Several of those checks stop at Assert.Throws. Passing the temp folder instead of the game folder only asserts a FileNotFoundException. The interrupted-install case asserts the same type when the pack is missing WEAPONS_PLAYER.rpf. The install test asserts GameRunningException for the process case but throws the exception away. Any of these could regress to a message like "file not found" or "cannot install" and every test would still pass. For a tool whose users mostly see these messages in a dialog, that gap matters.

There is also a promise in a comment that nothing checks. The unmapped-slot case passes WeaponSlot.PistolSound next to the bogus slot 99, and the comment says the message names only 99. The assertion only looks for "slot(s): 99". A message that listed every slot in the spec would still contain that text. I want a DoesNotContain on "PistolSound" so the comment is enforced rather than just claimed.

In the same spot, the empty-audio case checks "processed audio is empty" but not which replacement came out empty. With more than one replacement in a spec, a user needs the bank name. I add a check that the message contains "ptl_pistol". That holds whether the builder prints the bare bank name or appends ".awc". The later missing-bank assertion already shows that builder messages name banks as the user gave them or with the suffix.

For the wrong-folder case I capture the exception and require ".rpf" in its message. When Generate is pointed at Dir, it should say it could not find an archive. That tells the user they picked the wrong folder. A message about some other missing file would point them the wrong way. I stay with ".rpf" rather than a specific archive name, because I do not want to fix which archive the builder opens first. The "None of the four failed calls created the output folder" comment and its assertion stay as they are.

The two install refusals need to tell apart. When "GTA5" is in the process list, no archive is held, so the message should blame the running game and name no ".rpf". When WEAPONS_PLAYER.rpf is held open with FileShare.Read, the test already requires that name. I add that RESIDENT.rpf, which is free, must not appear. A message that named every archive would otherwise satisfy the existing Contains, and the user would not know which file is really locked.

For the interrupted install, the pack lacks WEAPONS_PLAYER.rpf and the repair runs first. I capture the FileNotFoundException and require WEAPONS_PLAYER.rpf in its message. If the installer opens the file through the framework, the message carries the full path and this holds. If it builds its own message, the test now demands that the name be in it.

There is no case where a pack misses an archive on an otherwise clean game folder, with no leftovers to repair. I add one. It deletes RESIDENT.rpf from a fresh Pack() and runs Install with an empty process list. It expects a FileNotFoundException naming RESIDENT.rpf. It also expects the game's RESIDENT.rpf to keep its original bytes, and Sfx to hold exactly RESIDENT.rpf and WEAPONS_PLAYER.rpf afterwards. That pins both the message and the promise that a refused install leaves no backups or staged copies behind. It uses the same file-listing check the interrupted-install test already uses.

Take the held-archive case as an example. Today a message reading "WEAPONS_PLAYER.rpf, RESIDENT.rpf are in use" passes. After this change it fails on the DoesNotContain. A message naming only WEAPONS_PLAYER.rpf still passes. For the unmapped case, "unknown slot(s): 99" passes both before and after. "unknown slot(s): 99 (spec: PistolSound, 99)" passes today and fails from now on. No existing assertion is loosened or removed. The exception types and every message text already checked stay exactly as they are.

@@ -23,10 +23,13 @@
             new PackSpec(_out, Gta, [new SlotSpec(WeaponSlot.PistolSound, Clip, new()), new SlotSpec((WeaponSlot)99, Clip, new())])));
         // One valid slot next to the unknown slot 99 still fails, and the message names only 99.
         Assert.Contains("slot(s): 99", unmapped.Message);
+        Assert.DoesNotContain("PistolSound", unmapped.Message);
 
         var empty = Assert.Throws<InvalidOperationException>(() => builder.Generate(_out, Gta,
             [new AwcReplacement("ptl_pistol", silent, new() { TrimSilence = true })]));
         Assert.Contains("processed audio is empty", empty.Message);
+        // The message names the bank whose audio came out empty.
+        Assert.Contains("ptl_pistol", empty.Message);
 
         var missing = Assert.Throws<InvalidOperationException>(() => builder.Generate(_out, Gta,
             [new AwcReplacement("ptl_pistol", Clip, new()), new AwcReplacement("nope.awc", Clip, new())]));
@@ -34,7 +37,9 @@
         Assert.Equal("target AWC(s) not found in either RPF: nope.awc", missing.Message);
 
         // Passing the temp folder instead of the game folder leaves no archives to read.
-        Assert.Throws<FileNotFoundException>(() => builder.Generate(_out, Dir, [new AwcReplacement("ptl_pistol", Clip, new())]));
+        var noGame = Assert.Throws<FileNotFoundException>(() => builder.Generate(_out, Dir, [new AwcReplacement("ptl_pistol", Clip, new())]));
+        // The message points at a missing archive, so a wrong folder reads as such.
+        Assert.Contains(".rpf", noGame.Message);
         // None of the four failed calls created the output folder.
         Assert.False(Directory.Exists(_out));
     }
@@ -58,13 +63,17 @@
         var original = File.ReadAllBytes(Path.Combine(Sfx, "RESIDENT.rpf"));
         // The installer is given a function that lists the running process names. Having "GTA5"
         // among them is enough to refuse.
-        Assert.Throws<GameRunningException>(() => new Installer(() => ["bash", "GTA5"]).Install(Pack(), Gta));
+        var running = Assert.Throws<GameRunningException>(() => new Installer(() => ["bash", "GTA5"]).Install(Pack(), Gta));
+        // No archive is held here, so the refusal blames the running game and names no archive.
+        Assert.DoesNotContain(".rpf", running.Message);
         // Opening the archive with FileShare.Read stands in for the game holding it, and the
         // refusal message names that file.
         using (File.Open(Path.Combine(Sfx, "WEAPONS_PLAYER.rpf"), FileMode.Open, FileAccess.Read, FileShare.Read))
         {
             var held = Assert.Throws<GameRunningException>(() => new Installer(() => ["bash"]).Install(Pack(), Gta));
             Assert.Contains("WEAPONS_PLAYER.rpf", held.Message);
+            // Only the held archive is named, not the free one next to it.
+            Assert.DoesNotContain("RESIDENT.rpf", held.Message);
         }
         Assert.Equal(original, File.ReadAllBytes(Path.Combine(Sfx, "RESIDENT.rpf")));
         // The refused installs left no backups or staged copies next to the two archives.
@@ -87,11 +96,29 @@
         var pack = Pack();
         File.Delete(Path.Combine(pack, "WEAPONS_PLAYER.rpf"));
         // The repair runs first, and only then does the missing pack archive stop the install.
-        Assert.Throws<FileNotFoundException>(() => new Installer(() => []).Install(pack, Gta));
+        var missingPack = Assert.Throws<FileNotFoundException>(() => new Installer(() => []).Install(pack, Gta));
+        // The message names the archive the pack lacks.
+        Assert.Contains("WEAPONS_PLAYER.rpf", missingPack.Message);
 
         Assert.Equal(original, File.ReadAllBytes(Path.Combine(Sfx, "RESIDENT.rpf")));
         // The backups, the staged copy and the marker are all gone, and RESIDENT.rpf holds its
         // original bytes again.
         Assert.Equal(["RESIDENT.rpf", "WEAPONS_PLAYER.rpf"], Directory.GetFiles(Sfx).Select(Path.GetFileName).Order());
     }
+
+    [Fact]
+    public void A_pack_missing_an_archive_is_refused_by_name_and_leaves_the_game_untouched()
+    {
+        var original = File.ReadAllBytes(Path.Combine(Sfx, "RESIDENT.rpf"));
+        var pack = Pack();
+        File.Delete(Path.Combine(pack, "RESIDENT.rpf"));
+
+        var missing = Assert.Throws<FileNotFoundException>(() => new Installer(() => []).Install(pack, Gta));
+        // The message names the archive the pack lacks, so the user knows which file to regenerate.
+        Assert.Contains("RESIDENT.rpf", missing.Message);
+
+        // The game archive keeps its bytes and no backups or staged copies are left behind.
+        Assert.Equal(original, File.ReadAllBytes(Path.Combine(Sfx, "RESIDENT.rpf")));
+        Assert.Equal(["RESIDENT.rpf", "WEAPONS_PLAYER.rpf"], Directory.GetFiles(Sfx).Select(Path.GetFileName).Order());
+    }
 }
